Rows added to a group that is already collapsed still show up, while the group row draws a "+" as if they were hidden. This happens when a group is collapsed first and filled afterwards. New child rows should follow the group's current expanded or collapsed state.

`AddRowToGroup` clones the grid's `RowTemplate`, fills its cells and adds it to the grid. It records the row in `groupRows` but never touches its visibility, so every new row is visible. Its own comment says the row stays visible until `CollapseGroup` runs. `IsExpanded`, however, can already be false at that point. In the program, one caller makes a group row, calls `CollapseGroup` and then `AddRowToGroup`. Here is an example under the present code. A fresh group is collapsed, so `IsExpanded` is false, and then `AddRowToGroup("a")` is called. The new row is visible, yet Paint draws the closed glyph. The user sees a "collapsed" group with its child showing, and the first toggle expands a group that already looks expanded.

I want the new row to take its visibility from `IsExpanded`. I could make callers collapse again after each add, which the other caller already does. But that only works if every caller remembers to do it, and it leaves the row briefly visible. I could also call `CollapseGroup` or `ExpandGroup` from inside `AddRowToGroup`. That walks all earlier children on every add for no reason. Setting `row.Visible = IsExpanded` on the one new row is the direct fix. I set it before `ParentGridView.Rows.Add(row)`, while the row is still detached from any grid. Setting `Visible` on a detached row is allowed, and the row is never shown in the wrong state.

Under the new code, the collapsed example gives a hidden row with `Visible` false, and `Toggle` then shows it. The caller that adds first and collapses afterwards ends in the same state as today. A fresh or cloned group row starts with `IsExpanded` false, so its rows are hidden on add and hidden again by `CollapseGroup`. Code that expects children of a never-expanded group to be visible right after adding would now see them hidden. That change is the point of the fix. The comment on `AddRowToGroup` states the old rule and has to be rewritten. I also reword the one-word note on `IsExpanded` so it says new children follow this state.

A test should collapse a group, add a row and assert that the row is not visible. It should then call `Toggle` and assert that the row is visible. A second case should expand first, add a row and assert that the row is visible.

@@ -11,7 +11,7 @@
     /// </summary>
     public class GroupGridViewRow : DataGridViewRow
     {
-        //可见性
+        // Expanded state. Child rows added later through AddRowToGroup follow it as well.
         public bool IsExpanded { private set; get; }
 
         //组标题
@@ -107,7 +107,8 @@
         public DataGridViewRow AddRowToGroup(params object[] values)
         {
             // Child rows use the grid's RowTemplate, and values are given in column order. A new
-            // row stays visible until CollapseGroup runs.
+            // row takes the group's current state: it is hidden while the group is collapsed, so
+            // the rows shown always match the glyph drawn in Paint.
             DataGridViewRow row = ParentGridView.RowTemplate.Clone() as DataGridViewRow;
             if (row == null)
             {
@@ -115,6 +116,8 @@
             }
 
             row.CreateCells(ParentGridView, values);
+            // Set while the row is still detached, so a collapsed group never shows it, even briefly.
+            row.Visible = IsExpanded;
             ParentGridView.Rows.Add(row);
             groupRows.Add(row);
 
